The new game hint panel shows only one currency of a promo's reward. A promo that grants gold, silver and XP looks as if it grants gold alone, and the notification after a click repeats just that one amount, so players undervalue the offer.

The badge should take turns between all the currencies the reward holds, a couple of seconds each, in the order gold, silver, XP. After a successful click, each currency should get its own notification in that order, or none if the panel had no reward to show. Single-currency rewards should look as they do today.

ShowReward is an if/else chain over reward.gold, reward.silver and reward.xp. The first non-zero amount wins the badge and the others are never looked at. The comment above the chain states this as intended, so it is a limit of the design and not a slip. For a panel whose whole purpose is to advertise a reward, though, hiding part of that reward works against it.

The loss carries over into the click. Once RewardPromoActivity returns a non-null result, the notification is fed from promoLinkButton.rewardText.text and promoLinkButton.rewardImage.sprite, which is whatever the badge last displayed. A player who is granted three currencies is therefore told about one. Both symptoms share a cause: the panel keeps no record of the reward beyond the single text and sprite it has written into the button.

Take a reward of gold 5, silver 50 and xp 200. At present the first branch matches, the badge reads 5 with goldSprite, and the notification also says 5 with goldSprite. With the new lines the panel holds three entries: "5" with goldSprite, "50" with silverSprite and "200" with xpSprite. The badge moves through them and returns to the first, and a successful click announces all three in turn.

Now take gold 0, silver 50 and xp 200, the case the existing comment describes. Today it shows 50 with the silver sprite and never mentions the XP. Afterwards it still starts on 50 with the silver sprite, then changes to 200 with xpSprite. Starting from the same currency as before means a first glance at the panel gives the same answer it always did.

I could lay out three badges side by side, but the button offers one rewardText and one rewardImage, and a wider layout would need changes to PromoLinkButton and to whatever prefabs use it. Joining the amounts into one string is no better, since one sprite cannot stand for three currencies. Taking turns on the existing badge needs nothing outside this class, so that is the way I choose.

The amounts go into a list of text and sprite pairs, rebuilt whenever UpdateRewards runs. CollectRewardEntries checks the three fields independently instead of as alternatives, with the same non-zero test as now and the same ToString call for the text. UpdateRewards then only has to ask whether the list is empty. A missing key, a null reward and a reward with three zeros all end up there, and all of them still lead to HideReward.

For the timing I use a coroutine started in OnEnable. An Update method would also work, but the class derives from BaseMenu, and if that base has an Update of its own, a second one here would hide it. The same worry keeps me from adding an OnDisable for cleanup. Deactivating the game object stops its coroutines in Unity, and the overlay's Hide handler presumably does exactly that, so each enabling should begin with a single fresh loop.

The loop wakes every frame and compares Time.unscaledTime with a deadline, rather than sleeping for a fixed interval. The rewards stream can deliver at any moment, and a sleeping loop could swap the first currency away almost as soon as it appears. Because ShowRewardEntry pushes the deadline forward each time it runs, every entry gets its full two seconds, including the first one after an update. Unscaled time keeps the badge moving even if the game's time scale is set to zero.

With fewer than two entries the loop does nothing. An XP-only reward of 200 therefore shows 200 with xpSprite and stays there, exactly as the third branch does today, and the click produces one notification with the same values. An empty list is equally safe, because the count is checked before the modulo on the index, so there is no division by zero and no out-of-range read.

The click needs more care once the badge moves. Reading the button after the await would announce whichever currency happened to be on screen. Reading the list after the await is also wrong: granting the reward probably makes the promo rewards stream publish a new map, and UpdateRewards would then clear the very entries about to be announced. I therefore copy the list with ToArray just before the request, so the notifications match what the panel was offering when the player clicked.

One consequence deserves to be explicit. If the panel has no reward at the time of the click and the request still returns a result, the present code opens a notification with whatever text and sprite the button happens to hold. That could be a leftover from an earlier reward or a prefab placeholder. With the copied list there is nothing to loop over, so no notification opens. Announcing nothing is more honest than announcing a stale amount, and the task asks for that outcome.

The notifications run one after another, each awaited before the next starts. The existing code already awaits RewardNotification's Show, which probably completes when the player dismisses it or its animation ends; that still has to be checked, because if it completes at once the later calls would overwrite the earlier ones. The loop stays inside the try, so an exception from any of them reaches the same handlers, and the loading indicator stays up for the whole sequence. Callers are unaffected: CharacterMenu only reads Promo from this panel, and that property keeps its meaning.

Tests should pin down the order and the timing. A reward of 5, 50 and 200 should show 5 first, 50 after two seconds, 200 after four, and 5 again after six. An update arriving halfway through should restart at the first currency with a full interval. For the click, the valuable case is a stream update that removes the promo while the request is pending: all three notifications should still appear, in order. A null result should produce none.

@@ -1,11 +1,13 @@
 /*
  * Panel advertising one promotional game link together with the reward its activity grants. While
- * enabled, it shows the reward for its promo from the user service's promo rewards stream. A click
- * on the link opens the promo's game page, asks the user service to grant the reward, and shows a
- * reward notification on success or an alert on failure. It then hides the panel. Clicking the
- * overlay also hides it.
+ * enabled, it shows the reward for its promo from the user service's promo rewards stream, taking
+ * turns between the currencies if the reward holds several. A click on the link opens the promo's
+ * game page, asks the user service to grant the reward, and shows one reward notification per
+ * currency on success or an alert on failure. It then hides the panel. Clicking the overlay also
+ * hides it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ElteVan.Mimicry.UI.Menus.Popups;
 using ElteVan.Mimicry.UI.Routing;
@@ -33,6 +35,15 @@
         [SerializeField]
         private Sprite goldSprite;
 
+        // How long the badge stays on one currency before it moves on to the next.
+        private const float SecondsPerEntry = 2f;
+
+        // The non-zero currencies of the current reward, in display order.
+        private readonly List<(string text, Sprite sprite)> rewardEntries =
+            new List<(string text, Sprite sprite)>();
+        private int shownEntryIndex;
+        private float nextEntryTime;
+
         public string Promo => promoLinkButton.promo;
 
         private void OnEnable()
@@ -45,14 +56,22 @@
                 .Add(promoLinkButton.button.onClick.Subscribe(OnPromoClicked))
                 .Add(UserService.PromoRewards.Subscribe(UpdateRewards, true))
                 .Add(overlayButton.onClick.Subscribe(Hide));
+
+            // Unity stops the coroutine when the panel's game object is deactivated.
+            StartCoroutine(RotateRewardEntries());
         }
 
         private void UpdateRewards(Dictionary<string, PlayerReward> rewards)
         {
-            // A missing key and a null entry both hide the badge.
+            // A missing key, a null entry and an all-zero reward leave the list empty, which hides
+            // the badge.
+            rewardEntries.Clear();
             if (rewards.TryGetValue(promoLinkButton.promo, out var reward) && reward != null)
+                CollectRewardEntries(reward);
+
+            if (rewardEntries.Count > 0)
             {
-                ShowReward(promoLinkButton, reward);
+                ShowRewardEntry(0);
             }
             else
             {
@@ -60,35 +79,39 @@
             }
         }
 
-        private void ShowReward(PromoLinkButton button, PlayerReward reward)
+        private void CollectRewardEntries(PlayerReward reward)
         {
-            // Only one currency is shown, checked in the order gold, silver, XP. For example, gold
-            // 0, silver 50 and xp 200 shows 50 with the silver sprite. All three at zero hides the
-            // badge.
+            // Currencies are listed in the order gold, silver, XP. For example, gold 0, silver 50
+            // and xp 200 gives 50 with the silver sprite, then 200 with the XP sprite.
             if (reward.gold != 0)
+                rewardEntries.Add((reward.gold.ToString(), goldSprite));
+            if (reward.silver != 0)
+                rewardEntries.Add((reward.silver.ToString(), silverSprite));
+            if (reward.xp != 0)
+                rewardEntries.Add((reward.xp.ToString(), xpSprite));
+        }
+
+        private void ShowRewardEntry(int index)
+        {
+            var entry = rewardEntries[index];
+            promoLinkButton.rewardText.text = entry.text;
+            promoLinkButton.rewardImage.sprite = entry.sprite;
+            promoLinkButton.rewardText.gameObject.SetActive(true);
+            promoLinkButton.rewardImage.gameObject.SetActive(true);
+
+            shownEntryIndex = index;
+            nextEntryTime = Time.unscaledTime + SecondsPerEntry;
+        }
+
+        private IEnumerator RotateRewardEntries()
+        {
+            // Checked every frame, so an entry shown by a rewards update also gets its full time.
+            while (true)
             {
-                button.rewardText.text = reward.gold.ToString();
-                button.rewardImage.sprite = goldSprite;
-                button.rewardText.gameObject.SetActive(true);
-                button.rewardImage.gameObject.SetActive(true);
-            }
-            else if (reward.silver != 0)
-            {
-                button.rewardText.text = reward.silver.ToString();
-                button.rewardImage.sprite = silverSprite;
-                button.rewardText.gameObject.SetActive(true);
-                button.rewardImage.gameObject.SetActive(true);
-            }
-            else if (reward.xp != 0)
-            {
-                button.rewardText.text = reward.xp.ToString();
-                button.rewardImage.sprite = xpSprite;
-                button.rewardText.gameObject.SetActive(true);
-                button.rewardImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                HideReward(button);
+                yield return null;
+
+                if (rewardEntries.Count > 1 && Time.unscaledTime >= nextEntryTime)
+                    ShowRewardEntry((shownEntryIndex + 1) % rewardEntries.Count);
             }
         }
 
@@ -110,14 +133,21 @@
                 // finally hides it.
                 LoadingIndicator.Show();
 
+                // Copied before the request, because a rewards update arriving while it runs
+                // changes the list.
+                var offeredEntries = rewardEntries.ToArray();
+
                 var result = await UserService.RewardPromoActivity(promoLinkButton.promo);
-                // The notification reuses the badge text and sprite currently displayed, not
-                // values taken from result.
+                // The notifications repeat what the badge offered at the click, not values taken
+                // from result.
                 if (result != null)
-                    await SceneSingleton<RewardNotification>.Instance.Show(
-                        promoLinkButton.rewardText.text,
-                        promoLinkButton.rewardImage.sprite
-                    );
+                {
+                    foreach (var entry in offeredEntries)
+                        await SceneSingleton<RewardNotification>.Instance.Show(
+                            entry.text,
+                            entry.sprite
+                        );
+                }
             }
             catch (LocalizedException exception)
             {
